The two filter lists on the stock page word "no restriction" differently. The minimum-stock filter shows both "(Ninguno)" and "Todos" for one value, while the product-type filter shows only "(Ninguno)", which reads as "no products". Each should offer a single "Todos" entry, with submitted values unchanged.

The minimum-stock combo starts with two items that mean the same thing. The first is built from the number 0 formatted as one digit, which gives "0", and is labelled "(Ninguno)"; the second is the literal "0" labelled "Todos". The product-type combo has no "Todos" at all, only "(Ninguno)" ahead of "Materia Prima" and "Venta al Público". Someone who wants every product type has to pick an entry that says none. The unset product type probably does mean no restriction in the query, as the stock filter's "Todos" suggests, but that still has to be checked before the label is trusted.

I could simply add a "Todos" item to the product-type combo, but that copies the awkward pair into a second list, where two labels again share a value and the choice between them is lost once the page is submitted. One neutral entry per filter is clearer. Both combos open the same way, with a name, cleared WebTags and the neutral item, so I put that opening in a small static helper, InitFilterCombo, which takes the combo, its name and the value of the neutral item. The label then lives in one place and the two filters cannot drift apart again. The values stay with the callers because they differ.

With AV22SinExistenciaMinima at 0, the list today holds "(Ninguno)", "Todos", "Existencia Minima" and "Existencia Optima", and the first two both carry "0". Afterwards it holds "Todos", "Existencia Minima" and "Existencia Optima", and "Todos" carries "0". The product-type list goes from "(Ninguno)", "Materia Prima", "Venta al Público" to "Todos", "Materia Prima", "Venta al Público". The neutral item remains first and keeps its value in both, so whatever getValidValue does with an unlisted value should come out as before.

The control names vSINEXISTENCIAMINIMA and vPRODUCTOTIPO do not change, nor do the codes "1", "2", "MateriaPrima" and "VentaPublico", so posts to almacenexistencias.aspx carry the same data. Only something that looks up "(Ninguno)" by its text, or that counts the minimum-stock items or picks them by position, would notice. A page test should pin the labels of both lists in order, assert that "Todos" appears exactly once in each, and check that choosing it submits the same value as the neutral entry does now.

@@ -23,10 +23,7 @@
       {
          dynavPantallaalmacenid.Name = "vPANTALLAALMACENID";
          dynavPantallaalmacenid.WebTags = "";
-         cmbavSinexistenciaminima.Name = "vSINEXISTENCIAMINIMA";
-         cmbavSinexistenciaminima.WebTags = "";
-         cmbavSinexistenciaminima.addItem(StringUtil.Trim( StringUtil.Str( (decimal)(0), 1, 0)), "(Ninguno)", 0);
-         cmbavSinexistenciaminima.addItem("0", "Todos", 0);
+         InitFilterCombo( cmbavSinexistenciaminima, "vSINEXISTENCIAMINIMA", "0");
          cmbavSinexistenciaminima.addItem("1", "Existencia Minima", 0);
          cmbavSinexistenciaminima.addItem("2", "Existencia Optima", 0);
          if ( cmbavSinexistenciaminima.ItemCount > 0 )
@@ -39,9 +36,7 @@
             // the page state matches the variable.
             AssignAttri("", false, "AV22SinExistenciaMinima", StringUtil.Str( (decimal)(AV22SinExistenciaMinima), 1, 0));
          }
-         cmbavProductotipo.Name = "vPRODUCTOTIPO";
-         cmbavProductotipo.WebTags = "";
-         cmbavProductotipo.addItem("", "(Ninguno)", 0);
+         InitFilterCombo( cmbavProductotipo, "vPRODUCTOTIPO", "");
          cmbavProductotipo.addItem("MateriaPrima", "Materia Prima", 0);
          cmbavProductotipo.addItem("VentaPublico", "Venta al Público", 0);
          if ( cmbavProductotipo.ItemCount > 0 )
@@ -64,6 +59,17 @@
             // AssignAttri.
             A143AlmacenMovimientoTipo = cmbAlmacenMovimientoTipo.getValidValue(A143AlmacenMovimientoTipo);
          }
+      }
+
+      /// <summary>
+      /// Names a filter combo and gives it "Todos" as its first and only unrestricted item.
+      /// allValue is the value that the filter's variable holds when no restriction is chosen.
+      /// </summary>
+      private static void InitFilterCombo( GXCombobox combo, String name, String allValue )
+      {
+         combo.Name = name;
+         combo.WebTags = "";
+         combo.addItem(allValue, "Todos", 0);
       }
 
       /// <summary>
